Once the old tractor finishes its smoke run, it can be left hovering. Each shake step moves its visual object (`Normal`) one unit up, then one unit back down. When the completion timer fires, the timers are dropped wherever the last step left it. If an odd number of updates ran, the tractor stays one unit above where it stood before it was used.

The tractor should always settle back at the height it had when it was started, however many shake steps ran. The shaking should also stay around that height rather than build on the current position.

Today, using the tractor starts three timers: `UpdateTractor` with a delay value of 3, `OnComplete` after `DELAY` (2000), and a 60 timer that switches from the start sound to the looping tractor sound. Each `UpdateTractor` call runs `ShakeTractor` and applies the smoke damage. `ShakeTractor` calls `SetY(Normal, _shift)`, and `SetY` adds its argument to the world y of `Normal` rather than assigning it. `_shift` then flips sign, so the height goes y0+1, y0, y0+1 and so on. `OnComplete` calls `DeleteTimers` first, then stops the tractor sound and the emitter. The comment there says plainly that `Normal` stays wherever the last shake left it.

That is the bug. Whether the tractor ends at y0 or y0+1 depends only on the parity of the number of shake steps that ran before the completion timer. That count comes from the timer system, not from anything in this class. With y0 = 10, an odd count leaves `Normal` at 11 after the smoke has stopped and the engine has gone quiet, so the tractor floats a unit above the ground. With an even count it lands back on 10. Nothing ever restores the original height.

A second, quieter weakness comes from the same additive step. `SetY` works relative to the current position, so the shake has no memory of where it started. If the tractor is used again after ending lifted, `_shift` is still -1 from the last flip. The next run then alternates between 10 and 11 starting from 11, and the end height is again a matter of parity. Float additions can also drift over many steps, though that is minor next to the parity problem.

The cleanest fix is to give the shake a fixed reference. When the tractor starts, I record the world y of `Normal` as its resting height. Each shake step then assigns an absolute height: either the resting height or the resting height plus one unit. When the run completes, `Normal` is put back on the resting height. This keeps the visible pattern the same (first step up by one, then back, alternating) while making the end state deterministic.

One alternative is to keep the additive step and, in `OnComplete`, subtract one unit whenever `_shift` shows the last step went up. That fixes the common case. It still leaves the shake tied to wherever `Normal` happens to be, and it depends on `_shift` being in sync with the actual position. Assigning absolute heights from a stored baseline removes that coupling, so I prefer it.

Another option is to tween the tractor back down with HOTween, since the file already imports it. But the shake is a hard step with no tweening, and a snap back to rest matches it better. A tween would also need its own lifetime handling around `DeleteTimers` and `OnDestroy`, which is more than this fix needs.

So `_shift` as a signed step no longer fits. I replace it with a boolean that records whether the current step is the lifted one, plus a constant for the lift height of one unit, and a field for the resting y. `ShakeTractor` toggles the flag and passes the absolute target height to `SetY`. `SetY` assigns the y instead of adding to it, and its comment changes to match. `_shift` is private, so no other class can depend on it. The doc comment that describes `_shift` moves to the new fields, with the same y0+1, y0, y0+1 description.

In `Use`, the resting height is captured before any timer is added, and the lift flag is reset so every run starts by going up. If `Use` is somehow reached again while a run is still going, `Normal` might be mid-shake at y0+1. Capturing the resting height then would bake the lift in. To avoid that, I keep a small flag that says a run is in progress and only capture the resting height when it is clear. I am not adding any other guard around `Use`, because whether it can be called twice probably depends on `UObjectBase` and that is out of scope here.

In `OnComplete`, the order matters. `DeleteTimers` still runs first, so no late `UpdateTractor` can lift the tractor again after it has been put back. Right after that, `Normal` is set back to the resting height, the lift flag is cleared and the in-progress flag is dropped. The sound and emitter shutdown stay exactly as they are and in the same order. Its comment changes from saying that `Normal` stays where the last shake left it to saying that deleting the timers first keeps the reset from being undone. The header comment of the class also mentions this reset, so it stays accurate.

Worked through with y0 = 10: currently three updates give 11, 10, 11, and completion leaves 11. With the change, the same three updates give 11, 10, 11, and completion sets 10. Two updates give 11 then 10 under both versions, and completion keeps 10 in the new version. For a second use that starts from the restored 10, the new code captures 10 again and the first step goes to 11. In the current code the second run begins from wherever the first ended, with `_shift` in whatever state it was left.

A test should pin down that after `OnComplete` the world y of `Normal` equals its y at the moment `Use` was called, for both odd and even numbers of `UpdateTractor` calls. It should also check that the intermediate heights alternate between rest+1 and rest, starting with rest+1, and that a second `Use` after completion starts from the same resting height. The damage call, emitter calls, sounds and timer delays are untouched, so existing behaviour there should stay the same.

@@ -2,7 +2,8 @@
  * Old tractor that, once used, shakes and blows blinding smoke around its raycast point until a
  * fixed delay runs out. Use starts the smoke emitter, a repeating update timer, the completion
  * timer and the engine sounds. OnComplete deletes every timer, which ends the shaking and smoke
- * damage, then stops the looping tractor sound and the emitter.
+ * damage, puts the tractor back on the height it had when it was started, then stops the looping
+ * tractor sound and the emitter.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Npc;
@@ -19,10 +20,24 @@
 	public class UObjTractorAi : UObjectBase
 	{
 		/// <summary>
-		/// Signed step for the shake. Flipping its sign each update moves Normal up 1 and then back
-		/// down 1, so from y0 the height alternates y0+1, y0, y0+1.
+		/// Height Normal is lifted above its resting height on a shake step.
 		/// </summary>
-		private float _shift = 1f;
+		private const float SHAKE_HEIGHT = 1f;
+		/// <summary>
+		/// Whether the current shake step has Normal lifted. Toggling it each update moves Normal
+		/// between its resting height and SHAKE_HEIGHT above it, so from y0 the height alternates
+		/// y0+1, y0, y0+1.
+		/// </summary>
+		private bool _lifted;
+		/// <summary>
+		/// World y Normal had when the tractor was started. The shake is measured from it and
+		/// Normal is put back on it when the work completes.
+		/// </summary>
+		private float _restY;
+		/// <summary>
+		/// True from Use until OnComplete, so a resting height is never taken mid-shake.
+		/// </summary>
+		private bool _working;
 		private ZennerelEmitter _emmiter;
 		private const int DELAY = 2000;
 
@@ -41,17 +56,17 @@
 
 		private void ShakeTractor()
 		{
-			SetY(Normal, _shift);
-			//Shake
-			_shift *= -1;
+			//Shake around the resting height instead of stepping from the current position
+			_lifted = !_lifted;
+			SetY(Normal, _lifted ? _restY + SHAKE_HEIGHT : _restY);
 		}
 
 		
-		private void SetY(GameObject _go, float pos)
+		private void SetY(GameObject _go, float y)
 		{
-			// Adds pos to the world y instead of assigning it.
+			// Assigns the world y, so repeated shakes cannot leave Normal off its resting height.
 			Vector3 vector = _go.transform.position;
-			vector.y += pos;
+			vector.y = y;
 			_go.transform.position = vector;
 		}
 
@@ -61,6 +76,13 @@
 		{
 			base.Use();
 			HighLight.SetActive (false);
+			if (!_working)
+			{
+				// Remember where the tractor stands before it starts shaking.
+				_restY = Normal.transform.position.y;
+			}
+			_working = true;
+			_lifted = false;
 			_emmiter.PlayEmitter();
 			// UpdateTractor runs with a delay value of 3. The 60 timer below switches from the
 			// start sound to the looping engine sound.
@@ -94,9 +116,12 @@
 
 		private void OnComplete()
 		{
-			// Deleting timers first stops UpdateTractor, so Normal stays wherever the last shake
-			// left it.
+			// Deleting timers first stops UpdateTractor, so no late shake can lift Normal again
+			// after it is put back on its resting height below.
 			DeleteTimers ();
+			SetY(Normal, _restY);
+			_lifted = false;
+			_working = false;
 			AudioController.Instance.StopAudio (AudioController.Instance.S_TRACTOR);
 			_emmiter.StopEmitter();
 		}
